On the pause screen, every movement of the music, effects or swipe sensitivity slider writes the settings to storage straight away. One drag therefore causes a whole run of writes, and even an event that repeats the current value causes one. Players should still hear and feel each change immediately, but the settings should be written only once the sliders have been still for about half a second, and not at all when nothing changed. No change may be lost when the screen is disabled, the game is left, or the application is paused or quits.

The three slider handlers share one shape. Each puts the new value into Settings, the two volume handlers then pass it to SoundMixer.UpdateMultiplier, and all three finish with GameManager.SaveSettings. Nothing sits between the event and the save, so the number of writes equals the number of events. A slider under a finger probably raises an event for every step of its travel, which makes a single drag a burst of writes in which only the last one matters.

There is a second source of pointless writes. RefreshContent assigns Settings.MusicVolume and Settings.SoundFXVolume to the sliders' sliderValue. If the slider raises onValueChange for an assignment from code, as it probably does when the value differs from what it held, then bringing the screen up to date ends in a save of values that came from Settings a moment earlier. The handlers never compare the incoming value with the stored one, so they cannot tell this apart from a real adjustment.

What has to stay immediate is the effect. A player sets the volume by ear, so Settings and the mixer must follow each event as they do now. Only the write can wait. I therefore leave the assignments and the UpdateMultiplier calls in the handlers and replace the save with a step that notes whether there is something to write and when the last change came. That step has to run before the assignment, because afterwards the stored value and the new value are always equal.

The header comment describes the present behaviour as saving at once rather than batching until hide, and saving at once has a real merit: nothing is ever pending. Batching purely until hide would give that up, since a crash while the screen is open would lose everything. Waiting for a short quiet period is the middle way. The screen writes by itself half a second after the last change, so the window in which something can be lost is small. The comment has to be rewritten, because its claim becomes false.

The quiet period needs a clock that runs while the game is paused. Pausing probably sets the time scale to zero, and a timer built on Time.time or deltaTime would then never expire on exactly this screen. Time.realtimeSinceStartup ignores the time scale, and Update still runs at a time scale of zero, so a comparison in Update is enough. A coroutine would do the same work, but it stops when its object is deactivated and would need restarting, so it gains nothing here.

A pending write must also survive the ways out. OnDisable covers the screen being switched off before the half second is over. OnApplicationPause matters on a phone, where an application sent to the background may be killed without any further notice. OnApplicationQuit writes before objects are torn down, so that OnDisable finds nothing left to do during shutdown. LeaveGame writes before it calls Resume and EndGame, which keeps today's order in which the settings are already saved when the game ends. All of them go through one method that does nothing unless a change is waiting.

Take a stored music volume of 0.8 and a drag that reports 0.7, 0.6 and 0.5. Today that gives three assignments, three mixer updates and three saves. With the new handlers the assignments and mixer updates are the same three, each event restarts the wait, and one save follows about half a second after 0.5 arrives. If the player leaves the game before then, LeaveGame performs that save itself and Update has nothing left to write.

Now take an event that reports 0.8 while 0.8 is stored, which is what a refresh would produce. Today it saves. In the new code it still passes through the assignment and the mixer, harmlessly, but marks nothing, so no write follows. Exact float comparison is right here, because the question is whether the setting really differs, not whether the difference is audible. If a slider snaps to steps and hands back a slightly different number, Settings does change and the write is justified. A drag that returns to its starting point still causes one write, since the steps in between were changes; avoiding it would mean remembering the last written values, which is not worth the extra state.

One thing still has to be checked: whether MenuBase declares Update, OnDisable or the application callbacks itself. Unity calls only the most derived one, so a base version would be hidden and would have to be called from here. The public fields keep their names and types, so the menu setup, which assigns all three sliders and the labels, is unaffected.

Tests should pin down that several events in quick succession update the mixer each time and save once after the quiet period, that an event equal to the stored value never saves, and that disabling the screen or leaving the game with a change waiting saves exactly once. A further case with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Pause screen that shows the remaining distance, the score, the power cells left and a restart
  * label, plus volume and sensitivity sliders bound to the shared settings. Init looks up the HUD
  * menu, which RefreshContent reads for the distance text, so the HUD must be registered with
- * MenuManager by then. Each slider change is applied and saved at once rather than batched until
- * hide.
+ * MenuManager by then. Each slider change is applied at once, but the settings are written only
+ * when the sliders have been still for a moment, or earlier if the screen is disabled, the game is
+ * left, or the application is paused or quits.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     public UISlider SwipeSensitivitySlider;
     public UILabel RestartLabel;
 
+    // Seconds the sliders must stay still before changed settings are written.
+    private const float SaveDelay = 0.5f;
+
     private GameHUD HUD { get; set; }
+
+    // True while Settings holds slider changes that have not been written yet.
+    private bool HasUnsavedChanges { get; set; }
+    private float LastChangeTime { get; set; }
 
     public GameOptions Settings
     {
@@ -36,6 +44,33 @@
         {
             SwipeSensitivitySlider.onValueChange += SwipeSensitivityChanged;
         }
+    }
+
+    private void Update()
+    {
+        // Real time is used because game time may stand still while the game is paused.
+        if (HasUnsavedChanges && Time.realtimeSinceStartup - LastChangeTime >= SaveDelay)
+        {
+            SaveChanges();
+        }
+    }
+
+    private void OnDisable()
+    {
+        SaveChanges();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveChanges();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveChanges();
     }
 
     public override void RefreshContent()
@@ -62,26 +97,46 @@
 
     private void MusicVolumeChanged(float newVal)
     {
+        NoteChange(Settings.MusicVolume, newVal);
         Settings.MusicVolume = newVal;
         SoundMixer.UpdateMultiplier("Music", Settings.MusicVolume);
-        GameManager.SaveSettings();
     }
 
     private void SFXVolumeChanged(float newVal)
     {
+        NoteChange(Settings.SoundFXVolume, newVal);
         Settings.SoundFXVolume = newVal;
         SoundMixer.UpdateMultiplier("SoundFX", Settings.SoundFXVolume);
-        GameManager.SaveSettings();
     }
 
     private void SwipeSensitivityChanged(float newVal)
     {
+        NoteChange(Settings.SwipeSensitivity, newVal);
         Settings.SwipeSensitivity = newVal;
-        GameManager.SaveSettings();
+    }
+
+    // Must run before the new value is stored; an event that repeats the stored value needs no save.
+    private void NoteChange(float storedVal, float newVal)
+    {
+        if (newVal != storedVal)
+        {
+            HasUnsavedChanges = true;
+            LastChangeTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void SaveChanges()
+    {
+        if (HasUnsavedChanges)
+        {
+            HasUnsavedChanges = false;
+            GameManager.SaveSettings();
+        }
     }
 
     private void LeaveGame()
     {
+        SaveChanges();
         // The game is resumed before it is ended with the Quit status.
         GameManager.Resume();
         GameManager.Current.EndGame(GameEndStatus.Quit, true);
